A login attempt in the three-button login panel has no end state of its own. After a click the waiting overlay opens, but some replies never close it. A reply with error 0 and an empty tid closes nothing, and neither does an account callback skipped because the fade is disabled. The player is left stuck. Clicking again while an attempt is still running opens the overlay and starts the platform request a second time. Each attempt, whether from a click or from the automatic resume on panel open, should end cleanly. It ends on success, on failure or cancel, or after a set waiting time. While it is running, further clicks are ignored.

Today the three click handlers each do the same thing. They call `UIGamePublicControl.Instance.ConcentOpen()`, then `InitLogin` with their platform, then log. Nothing records that a login is under way. A second tap on the guest button while the first request is still travelling calls `ConcentOpen` again and `OnManagerLoginCallback` again with the device id. A tap on QQ while guest is pending switches `m_platform` in the middle of the attempt. The overlay is the only sign of a running attempt, and the buttons do not consult it.

The overlay is closed in only a few places. One is the non-zero error branch of `OnLoginCallback`. The others are the Fail and Cancel branches of `OnAuthResultHandler`. Every other way an attempt can end leaves it open. Error 0 with an empty tid falls through the inner `if` and does nothing. A reply whose error number is NaN is ignored. Both account callbacks return at once while `fade.GetEnable()` is false, and then nothing at all happens after the click. An authorization that the ShareSDK side simply never answers also leaves the overlay up for good.

Take a concrete case: a reply of {"error":0,"tid":""}. At present `_error` is 0 and `m_uid` becomes the empty string. The inner condition is false, so the method returns with the overlay still open and no way forward except restarting. With the change, the same reply logs that the tid was empty and closes the overlay. The buttons can then be used again. A reply of {"error":0,"tid":"abc"} behaves as today. It saves "abc" into `DataCenter.Save().uid` and calls `GameLogin()`, but first it marks the attempt as finished without closing the overlay. The game login step owns the overlay from then on, just as it does now.

I want a small explicit lifecycle for the attempt. A pending flag is set when an attempt starts and cleared when it ends. A timer ends the attempt if no final answer arrives in time. Starting an attempt sets the flag and (re)starts a coroutine that waits `loginTimeout` seconds. Ending one stops the coroutine, clears the flag and, on failure, closes the overlay. The coroutine ends the attempt with a close if the flag is still set when it wakes. `System.Collections` is already imported for `Hashtable`, so the `IEnumerator` needs no new import. `Coroutine`, `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` come from UnityEngine. This class is already a MonoBehaviour, since it relies on `Update`, `OnDestroy` and `print`.

There is another approach the code suggests: sprinkle `ConcentClose()` into every branch that currently does nothing. That fixes the empty-tid case. It does nothing for the silent paths, meaning the skipped fade check, an authorization with no answer, or a request that is lost. Only a timer covers those. The explicit flag is also the only thing that lets the buttons refuse a second click. Once the flag and timer exist, routing the existing closes through the same end method keeps the state consistent. Otherwise the timer could fire on an attempt that had already failed.

The three click handlers collapse into one private helper. It takes the platform and the log text. If an attempt is pending, it logs that the click was ignored and returns. Otherwise it keeps today's order: `ConcentOpen`, start the attempt, `InitLogin(platform)`, log the handler's name. The public `ClickQuickGame`, `ClickQQGame` and `ClickWeChatGame` keep their names and signatures, because `SetEvent` subscribes them to `onButtonClick` and other code may do the same. `InitLogin` stays public and unguarded. It does not open the overlay itself, and a caller that uses it directly has not asked for the pending logic.

`PanelOpen` is the other entry point that opens the overlay. It does so in the stored-platform branch and again in the non-Chinese guest branch, each followed by `SyrolorAccountManager.GetInstance().Init(m_platform)`. Both need to start an attempt right after `ConcentOpen`. That way the automatic resume is timed out like a click, and a tap during the resume is ignored. The branch that logs out a stale "weixin" platform opens nothing, and the zh-CN branch only shows the buttons. Neither starts an attempt.

On the success side, the shortcut in `OnInitCallback` that sees `UIMenuState.m_islogin` and calls `GameLogin()` directly ends the attempt first without closing. So does the tid branch of `OnLoginCallback`. The non-zero error branch, which calls `ConcentClose()` today, now ends the attempt with a close. That still calls `ConcentClose()` exactly once, so nothing visible changes there. The Fail and Cancel branches of `OnAuthResultHandler` keep `ssdk.CancelAuthorize(type)` and replace their direct `ConcentClose()` with the same closing end. Their doc comment says they call ConcentClose, and that stays true.

I am deliberately leaving the NaN case as it is, ignored. The OnLogin event may well carry messages that are not a final verdict. Closing the overlay on any reply without an error number could cut a login short while it is still progressing. The timeout is the right net for a NaN reply that turns out to be the last one. The comment above that block gets rewritten so it tells the new story: NaN ignored and left to the timeout, success ends the attempt, empty tid and errors close.

There are some edge cases. The timer may fire first, closing the overlay and clearing the flag, and then a late success arrives. The end call finds the coroutine handle already null and clears a flag that is already clear, and then `GameLogin()` runs as today. A late error after a timeout calls `ConcentClose()` a second time. The error branch already closes unconditionally today, so that is no new behaviour. If the player starts a fresh attempt after a timeout and the old attempt's success then arrives, the end call stops the new timer. That is correct, because the player is logged in. Destroying the panel stops its coroutines automatically, so `OnDestroy` needs nothing extra.

There is the skipped-fade example. When `fade.GetEnable()` is false and the player taps guest, the current code leaves the overlay open forever, and every further tap stacks another `ConcentOpen`. With the change the first tap opens the overlay and starts the timer, and further taps are ignored and logged. After `loginTimeout` seconds (30 by default) the overlay closes and the buttons work again.

`loginTimeout` is a public serialized float, so it can be tuned per scene. A default of 30 seconds leaves room for a slow third-party authorization that opens an external app and returns. The pending flag and coroutine handle stay private. Nothing outside this panel needs to read them, and the builder code that adds this component and assigns `quickGame`, `qqGame` and `wechatGame` is unaffected.

A test should pin down several things. Two rapid calls to `ClickQuickGame` produce one `ConcentOpen` and one `OnManagerLoginCallback`. An {"error":0,"tid":""} reply closes the overlay and clears pending. An {"error":0,"tid":"abc"} reply saves the uid, calls `GameLogin` and clears pending without a close. An error 1 reply closes exactly once. Authorization Fail or Cancel still cancels the authorization and closes. With the fade disabled, a click leaves the attempt pending until the timeout, then closes and accepts clicks again. A success that arrives after the timeout still reaches `GameLogin`.

@@ -28,6 +28,20 @@
     ShareSDK ssdk;
 
     /// <summary>
+    /// Seconds a login attempt may wait for a final answer from the platform or the account
+    /// manager. After that the waiting overlay is closed and the buttons accept clicks again.
+    /// </summary>
+    public float loginTimeout = 30f;
+
+    /// <summary>
+    /// True from the moment a click or PanelOpen starts a login until the attempt succeeds,
+    /// fails, is cancelled or times out.
+    /// </summary>
+    bool m_loginPending;
+
+    Coroutine m_loginTimeoutRoutine;
+
+    /// <summary>
     /// Each call adds both handlers again; OnDestroy removes one subscription of each.
     /// </summary>
     public void InitAccount()
@@ -48,23 +62,73 @@
 
     public void ClickQuickGame(GameObject obj)
     {
+        StartPlatformLogin(SyrolorAccountManager.PLATFORM.GUEST, "ClickQuickGame");
+    }
+
+    public void ClickQQGame(GameObject obj)
+    {
+        StartPlatformLogin(SyrolorAccountManager.PLATFORM.QQ, "ClickQQGame");
+    }
+
+    public void ClickWeChatGame(GameObject obj)
+    {
+        StartPlatformLogin(SyrolorAccountManager.PLATFORM.WECHAT, "ClickWeChatGame");
+    }
+
+    /// <summary>
+    /// A click while an earlier attempt is still pending is ignored, so no second ConcentOpen and
+    /// no second platform request are started on top of the first.
+    /// </summary>
+    void StartPlatformLogin(SyrolorAccountManager.PLATFORM platform, string source)
+    {
+        if (m_loginPending)
+        {
+            Debug.Log(source + " ignored, login pending");
+            return;
+        }
         UIGamePublicControl.Instance.ConcentOpen();
-        InitLogin(SyrolorAccountManager.PLATFORM.GUEST);
-        Debug.Log("ClickQuickGame");
-    }
-
-    public void ClickQQGame(GameObject obj)
-    {
-        UIGamePublicControl.Instance.ConcentOpen();
-        InitLogin(SyrolorAccountManager.PLATFORM.QQ);
-        Debug.Log("ClickQQGame");
-    }
-
-    public void ClickWeChatGame(GameObject obj)
-    {
-        UIGamePublicControl.Instance.ConcentOpen();
-        InitLogin(SyrolorAccountManager.PLATFORM.WECHAT);
-        Debug.Log("ClickWeChatGame");
+        BeginLoginAttempt();
+        InitLogin(platform);
+        Debug.Log(source);
+    }
+
+    void BeginLoginAttempt()
+    {
+        m_loginPending = true;
+        if (m_loginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_loginTimeoutRoutine);
+        }
+        m_loginTimeoutRoutine = StartCoroutine(LoginTimeout());
+    }
+
+    /// <summary>
+    /// Ends the current attempt. closeConcent is true for failures, which close the waiting
+    /// overlay; a success hands the overlay on to the game login.
+    /// </summary>
+    void EndLoginAttempt(bool closeConcent)
+    {
+        if (m_loginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_loginTimeoutRoutine);
+            m_loginTimeoutRoutine = null;
+        }
+        m_loginPending = false;
+        if (closeConcent)
+        {
+            UIGamePublicControl.Instance.ConcentClose();
+        }
+    }
+
+    IEnumerator LoginTimeout()
+    {
+        yield return new WaitForSeconds(loginTimeout);
+        m_loginTimeoutRoutine = null;
+        if (m_loginPending)
+        {
+            Debug.Log("UILoginMenuControl login timeout");
+            EndLoginAttempt(true);
+        }
     }
 
     /// <summary>
@@ -93,6 +157,7 @@
         if (UIMenuState.m_islogin == true)
         {
             Debug.Log("UILoginMenuControl OnInitCallback islogin");
+            EndLoginAttempt(false);
             GameLogin();
             return;
         }
@@ -159,9 +224,9 @@
         Debug.Log("UILoginMenuControl OnLoginCallback 1 ");
 
 
-        // A reply whose error number is NaN is ignored. Error 0 with a non-empty tid saves the uid
-        // and logs into the game, and error 0 with an empty tid does nothing. Any other code calls
-        // ConcentClose.
+        // A reply whose error number is NaN is ignored and left to the login timeout. Error 0 with
+        // a non-empty tid saves the uid, ends the attempt and logs into the game. Error 0 with an
+        // empty tid and any other code end the attempt and call ConcentClose.
         var json = SyrolorGame.JSON.JSONObject.Parse(callback);
         if (json.GetNumber("error").Equals(Double.NaN) == false)
         {
@@ -173,12 +238,18 @@
                 {
                     DataCenter.Save().uid = m_uid;
                     Debug.Log("UILoginMenuControl OnLoginCallback 2 tid: " + DataCenter.Save().uid);
+                    EndLoginAttempt(false);
                     GameLogin();
                 }
+                else
+                {
+                    Debug.Log("UILoginMenuControl OnLoginCallback empty tid");
+                    EndLoginAttempt(true);
+                }
             }
             else
             {
-                UIGamePublicControl.Instance.ConcentClose();
+                EndLoginAttempt(true);
             }
         }
     }
@@ -282,6 +353,7 @@
             else
             {
                 UIGamePublicControl.Instance.ConcentOpen();
+                BeginLoginAttempt();
                 m_platform = SyrolorAccountManager.GetInstance().GetPlatform(platform);
                 SyrolorAccountManager.GetInstance().Init(m_platform);
                 Debug.Log("login PanelOpen SyrolorAccountManager  Init " + platform);
@@ -296,6 +368,7 @@
             else
             {
                 UIGamePublicControl.Instance.ConcentOpen();
+                BeginLoginAttempt();
                 m_platform = SyrolorAccountManager.PLATFORM.GUEST;
                 loginObj.SetActive(false);
                 SyrolorAccountManager.GetInstance().Init(m_platform);
@@ -375,13 +448,13 @@
             print("OnAuthResultHandler fail! throwable stack = " + result["stack"] +
                   "; error msg = " + result["msg"]);
             ssdk.CancelAuthorize(type);
-            UIGamePublicControl.Instance.ConcentClose();
+            EndLoginAttempt(true);
         }
         else if (state == ResponseState.Cancel)
         {
             print("OnAuthResultHandler cancel !");
             ssdk.CancelAuthorize(type);
-            UIGamePublicControl.Instance.ConcentClose();
+            EndLoginAttempt(true);
         }
     }
 }
